Releasing a smart subscription on a session has no effect today: the usage count only ever goes up, and a subscription stays with the session after its last user has let go. A long-lived session whose callers keep changing subscription parameters therefore collects subscriptions that nobody uses.

A release should undo one request. A subscription with no users left should stay reusable for a short time, ten seconds by default and adjustable per session, and then be dropped and disposed as the session is used further. After that, an equal request gets a fresh subscription.

ReleaseSmartSubscription does nothing except state two preconditions: the subscription is not null, and its UsageCount is at least 1. It neither lowers the count nor touches the dictionary. RequestSmartSubscription, on the other side, raises UsageCount on every call and stores each new subscription under its descriptor. The comment on _smartSubscriptionDictionary says plainly that nothing in the class removes entries. So request and release look like a pair but only one half works.

A short sequence shows it. One caller requests a subscription with some parameters, releases it, requests it again and releases it again. Under the present lines UsageCount reads 1, 1, 2, 2, and the number no longer says anything about who is using the subscription. What I want is 1, 0, 1, 0, with the same instance returned by the second request because it follows closely on the first release.

The cost grows with variety, not with traffic. Equal descriptors share one entry, so a session that always sees the same parameters holds one subscription. A session whose callers move between many parameter sets or isolators gains one entry for each distinct combination and keeps all of them. Whatever each subscription holds, probably including something on the server, is kept along with it.

The obvious fix is to decrement in the release and drop the entry as soon as the count reaches zero. I don't want that, because of how the session is used. The engine code releases the old subscription and then requests one with the new parameters from the same session. If the two turn out equal, immediate removal would destroy a subscription and build an identical one a moment later. If they differ, the engine is probably still moving items away from the old one when it releases it. A short grace period handles both cases.

The session already has a vocabulary for this. IsHeldAt decides whether the session is held by asking _holdTick.IsIntervalOver with _holdPeriod and a tick passed in from outside. I can do the same per subscription: remember the tick at which it lost its last user, and treat it as expired when IsIntervalOver says the period has passed. That keeps one notion of elapsed time in the class, in milliseconds of Environment.TickCount.

I keep those ticks in a second dictionary, _unusedTickDictionary, keyed by the same descriptor. An entry there means that the subscription has no users. The alternative is to put the tick on the subscription itself, but that spreads the session's bookkeeping into another type. A separate dictionary also makes the sweep cheap in the usual case, since only unused subscriptions are examined.

The release receives the subscription, not its descriptor, so it has to find the key. I search the dictionary by reference. That is linear in the number of subscriptions of one session, which is acceptable for an operation this rare, and it needs no assumption about what the subscription exposes. If the subscription isn't in the dictionary at all, the method returns without touching it. Such a call has no effect today either, so nothing changes for it.

There is no timer here, and I don't want to add one, since a callback on another thread would need locking that these methods don't have. Instead the sweep runs at the end of each release and on a request that misses, just before a new subscription is created. Those are the moments when the set of subscriptions is changing. The consequence is that an idle subscription can outlive its period if the session sees no such activity, and the wording "as the session is used further" covers that. The sweep is an internal method taking the tick as a parameter, so the engine, which already queries IsHeldAt when it cleans up sessions, could also call it later.

Order matters in the request. The lookup comes first and the sweep only runs on a miss. Sweeping before the lookup would throw away a subscription whose period has just run out even though the caller is asking for exactly that one. With the lookup first, a late hit simply revives it: the unused mark is removed and the count goes from 0 to 1. On a miss, the sweep runs before anything is created or counted, so an exception from a disposal leaves no half-registered subscription behind.

With numbers: subscription A loses its last user at tick 50000, with the default period of 10000. A request for B that misses at tick 55000 sweeps after 5000 ms, so A stays and an equal request would still get it. A request for C that misses at tick 65000 sweeps after 15000 ms, so A is taken out of both dictionaries and torn down, while B, still in use and unmarked, is left alone. Under the present lines A is still stored after all of this, with its count at 1.

For the teardown I mirror SetupClientSubscription with a virtual TeardownClientSubscription, so a derived session that prepares something in the first hook has a place to undo it. The base version disposes the subscription if it implements IDisposable. I go through that interface because it is the general promise of cleanup and the session needs nothing more specific. Whether disposing also deletes the subscription on the server depends on that type and still has to be checked. The entry leaves both dictionaries before the hook is called, so a throwing teardown can't cause a second disposal of the same object, and the remaining expired ones wait for the next sweep.

The period becomes a property, UnusedSubscriptionHoldPeriod, defaulting to 10000 ms. Ten seconds is a judgement: comfortably longer than a swap of parameters, short enough that leftovers don't pile up. It is read at sweep time, so a new value also applies to subscriptions that are already unused. The setter requires a value of zero or more.

Two risks remain for callers. Releasing more often than requesting has been harmless, but now it would spoil the count; the existing precondition of at least 1 already forbids it, and I leave it as it is. Any code that lowers UsageCount by hand around a release would now count twice, so that is worth checking across the engines. Code that keeps using a subscription well after its last release is also wrong from now on, because the object may be disposed.

Tests should pin the count after request and release, including two requests followed by a single release, which must leave the subscription at 1 and unmarked. They should check that an equal request within the period returns the same instance, that a sweep with a tick well past the period makes the next equal request return a different one, and that a revived subscription survives such a sweep. Passing the tick explicitly makes all of that possible without sleeping. An overridden teardown hook can count its calls to show that each dropped subscription is torn down exactly once.

@@ -4,7 +4,10 @@
  * and looks it up in a per-session dictionary. On a miss, NewSmartSubscription creates the
  * subscription, gives it clones of this session's monitored-item and subscription templates, runs
  * the SetupClientSubscription hook and stores it. Each request, hit or miss, raises the
- * subscription's UsageCount. The session also keeps a tick-based hold window, which HoldFor sets
+ * subscription's UsageCount, and each ReleaseSmartSubscription lowers it. A subscription without
+ * users stays reusable for UnusedSubscriptionHoldPeriod; a later release, or a request that
+ * misses, then removes it and runs the TeardownClientSubscription hook.
+ * The session also keeps a tick-based hold window, which HoldFor sets
  * and IsHeldAt checks. It caches a typed engine reference whenever the engine changes.
  */
 #region Using Directives
@@ -186,6 +189,30 @@
 
         #endregion
 
+        #region UnusedSubscriptionHoldPeriod Property
+
+        /// <summary>
+        /// Time in milliseconds for which a smart subscription stays reusable after its last user
+        /// has released it. It is read whenever unused subscriptions are removed, so a new value
+        /// also applies to subscriptions that are already unused.
+        /// </summary>
+        public int UnusedSubscriptionHoldPeriod
+        {
+            [Pure]
+            [JetBrains.Annotations.Pure]
+            get
+            {
+                return this._unusedSubscriptionHoldPeriod;
+            }
+            set
+            {
+                Contract.Requires(value >= 0);
+                this._unusedSubscriptionHoldPeriod = value;
+            }
+        }
+
+        #endregion
+
         #region Instance Tracking Properties
 
         #region InstantiationNumber Property
@@ -239,14 +266,35 @@
         #region Public Methods
 
         /// <summary>
-        /// Only checks its argument. The subscription must be non-null and must have been requested
-        /// at least once, so its UsageCount is 1 or more.
+        /// Undoes one RequestSmartSubscription. The subscription must be non-null and in use, so
+        /// its UsageCount is 1 or more. When the last user releases it, the subscription stays
+        /// reusable for UnusedSubscriptionHoldPeriod and may be torn down afterwards. A
+        /// subscription that this session does not hold is left untouched.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void ReleaseSmartSubscription([NotNull] UASmartSubscription smartSubscription)
         {
             ContractUtils.RequiresNotNull(smartSubscription, "smartSubscription");
             Contract.Requires((smartSubscription == null) || (smartSubscription.UsageCount >= 1));
+            // The caller has only the subscription, so its key is found by reference.
+            UASmartSubscriptionDescriptor smartSubscriptionDescriptor = null;
+            foreach (var pair in this._smartSubscriptionDictionary)
+            {
+                if (ReferenceEquals(pair.Value, smartSubscription))
+                {
+                    smartSubscriptionDescriptor = pair.Key;
+                    break;
+                }
+            }
+            if (smartSubscriptionDescriptor == null)
+                return;
+
+            var tickCount = Environment.TickCount;
+            smartSubscription.UsageCount--;
+            // The last user is gone: the hold period of the unused subscription starts now.
+            if (smartSubscription.UsageCount == 0)
+                this._unusedTickDictionary[smartSubscriptionDescriptor] = tickCount;
+            this.RemoveUnusedSmartSubscriptions(tickCount);
         }
 
         [NotNull]
@@ -266,11 +314,16 @@
             // isolator hits, returns the same instance and raises UsageCount to 2.
             if (!this._smartSubscriptionDictionary.TryGetValue(smartSubscriptionDescriptor, out smartSubscription))
             {
+                // Runs only after the lookup has missed, so an expired subscription that is
+                // requested again is reused and not removed.
+                this.RemoveUnusedSmartSubscriptions(Environment.TickCount);
                 smartSubscription = this.NewSmartSubscription(smartSubscriptionDescriptor);
                 // The new subscription is stored before its count is raised, so a new entry and a
                 // reused entry go through the same increment below.
                 this._smartSubscriptionDictionary[smartSubscriptionDescriptor] = smartSubscription;
             }
+            // A reused subscription may have been waiting for removal; it has a user again.
+            this._unusedTickDictionary.Remove(smartSubscriptionDescriptor);
             smartSubscription.UsageCount++;
             return smartSubscription;
         }
@@ -324,6 +377,20 @@
             ContractUtils.RequiresNotNull(smartSubscription, "smartSubscription");
         }
 
+        /// <summary>
+        /// Counterpart of SetupClientSubscription, called once for each unused subscription after
+        /// the session has removed it. This base version disposes the subscription if it is
+        /// disposable, so overrides should call it last.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected virtual void TeardownClientSubscription([NotNull] UASmartSubscription smartSubscription)
+        {
+            ContractUtils.RequiresNotNull(smartSubscription, "smartSubscription");
+            var disposable = smartSubscription as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         #endregion
 
         #region Internal Methods
@@ -355,6 +422,30 @@
             return !this._holdTick.IsIntervalOver(this._holdPeriod, tickCount);
         }
 
+        /// <summary>
+        /// Removes and tears down the subscriptions that have been without users for
+        /// UnusedSubscriptionHoldPeriod, measured at the given tick.
+        /// </summary>
+        internal void RemoveUnusedSmartSubscriptions(int tickCount)
+        {
+            // Collected first, because a dictionary must not be changed while it is enumerated.
+            var expiredDescriptors = new List<UASmartSubscriptionDescriptor>();
+            foreach (var pair in this._unusedTickDictionary)
+            {
+                if (pair.Value.IsIntervalOver(this.UnusedSubscriptionHoldPeriod, tickCount))
+                    expiredDescriptors.Add(pair.Key);
+            }
+            foreach (var expiredDescriptor in expiredDescriptors)
+            {
+                var smartSubscription = this._smartSubscriptionDictionary[expiredDescriptor];
+                // Both entries go before the hook runs, so a hook that throws cannot cause the
+                // same subscription to be torn down twice.
+                this._smartSubscriptionDictionary.Remove(expiredDescriptor);
+                this._unusedTickDictionary.Remove(expiredDescriptor);
+                this.TeardownClientSubscription(smartSubscription);
+            }
+        }
+
         #endregion
 
         #region Private and Internal Methods
@@ -411,13 +502,28 @@
 
         /// <summary>
         /// Maps each descriptor to its shared subscription, using the descriptor's value equality.
-        /// RequestSmartSubscription adds entries, and nothing in this class removes them.
+        /// RequestSmartSubscription adds entries, and RemoveUnusedSmartSubscriptions removes them.
         /// </summary>
         [NotNull]
         private readonly Dictionary<UASmartSubscriptionDescriptor, UASmartSubscription>
             _smartSubscriptionDictionary = new Dictionary<UASmartSubscriptionDescriptor, UASmartSubscription>();
 
         /// <summary>
+        /// Holds, for each stored subscription without users, the tick (Environment.TickCount) at
+        /// which its last user released it. Subscriptions in use have no entry here.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UASmartSubscriptionDescriptor, int>
+            _unusedTickDictionary = new Dictionary<UASmartSubscriptionDescriptor, int>();
+
+        /// <summary>
+        /// In milliseconds. Long enough for a caller to release one subscription and request the
+        /// next without losing a subscription that turns out to be the same.
+        /// </summary>
+        private const int DefaultUnusedSubscriptionHoldPeriod = 10000;
+        private int _unusedSubscriptionHoldPeriod = DefaultUnusedSubscriptionHoldPeriod;
+
+        /// <summary>
         /// Tick (Environment.TickCount) at which the current hold began; _holdPeriod is its length
         /// in milliseconds.
         /// </summary>
